Generic functions cannot be called with ordinary module values when the parameter is an array or a sequence. Inference only walks the argument's class chain, so an int list passed to a seq<'T> function, or an int array passed to an 'T[] function, leaves 'T unknown. It falls back to object, and the run then fails with a confusing "is not a … value" message. Worse, a generic value passed where an array is expected crashes the host with an unhandled exception. Both cases should infer the element type, and a mismatch should end in the usage-style error with exit code 2.

Arguments resolves each command-line text into a value and, for a generic method definition, collects what each generic parameter stands for through Infer. The result is handed to MakeGenericMethod, and any generic parameter nothing was learned about becomes object. Infer has two quick exits, one for a bare generic parameter and one for a type with no generic parameters in it. Otherwise it walks argument and its BaseType chain, looking for a class whose generic definition equals parameter.GetGenericTypeDefinition(), and it recurses pairwise over the type arguments of the first such class.

That walk covers only the argument itself and its base classes. The host explicitly invites FSharp.Core functions by compiled name, and many of them take seq<'T>, which is IEnumerable<T>, or 'T[]. Neither of those is ever found on the class chain of a class. Take SeqModule.Length called with a module value that is an int list. The property type is FSharpList<int>. The walk tries FSharpList<int>, whose definition is not IEnumerable<>, and then Object, and stops. 'T becomes object, and the closed parameter is IEnumerable<object>. Variance does not cover value types, so IsInstanceOfType is false and the run ends with exit code 2 and a message saying the list is not an IEnumerable`1 value. The function would have accepted the list had 'T been int.

Arrays fare worse. For ArrayModule.Length with an int[] module value, parameter is T[]. It is not a generic parameter, and it does contain one, so the loop runs. int[] is not a generic type, and neither is Array or Object, so nothing is inferred. The method is closed as Length<object>, and int[] is not an object[], so the run fails with "is not a Object[] value". A string[] happens to pass through array covariance, but the method then runs as Length<object>, so the stop reports obj where the user means string. If the argument is a generic class, for example an F# list passed where 'T[] is expected, a.IsGenericType is true and the loop calls parameter.GetGenericTypeDefinition() on an array type. That throws InvalidOperationException. The filter around resolution in Main catches ArgumentException, FormatException and OverflowException only, so the host dies with a stack trace instead of printing a message. A byref parameter has the same flaw, because a byref type also contains a generic parameter without being a generic type.

The cause is the same in all of these cases. Infer assumes that any parameter type containing generic parameters is a constructed generic class, and that the argument's class chain is the only place to find its counterpart. I want Infer to recognise the shapes it can match, to stay silent on shapes it cannot, and never to call GetGenericTypeDefinition on something that is not a generic type.

For arrays the rule is simple. When both types are arrays of the same rank, the element types are inferred against each other. The rank check keeps a 'T[,] parameter of an Array2D function from learning anything from a one-dimensional array, which would only produce a wrong closed method. When the argument is not an array, or the ranks differ, nothing is learned, and the existing check after MakeGenericMethod reports the mismatch with a clean ArgumentException. That exits with code 2 as every other bad argument does.

For every other non-generic shape, such as byref and pointer types, Infer simply returns once it sees that parameter.IsGenericType is false. I considered inferring a byref's element type from the argument itself. But the check loop compares the value against the byref parameter type, and a boxed value is never an instance of a byref type, so inference there would buy nothing today. Returning early removes the crash, and it does not promise something the rest of Arguments cannot deliver.

For generic classes and interfaces I am moving the search into a small helper that returns the closed form of a definition that the argument is, or derives from. It keeps the class chain first, starting at the argument itself, so every case that works today is matched the same way and infers the same types. Only when the chain has no match and the definition is an interface does it look at argument.GetInterfaces(). Starting with the argument itself also matters for interfaces. A module value declared as seq<int> has IEnumerable<int> as its own type, and the chain walk already matches it, because GetInterfaces on an interface lists only the interfaces it inherits. In the other direction, a value declared as IList<int> reaches IEnumerable<int> through GetInterfaces, which is what a seq parameter needs.

The interface search brings a new ambiguity. A type may implement one interface definition with more than one set of type arguments. Picking the first one reflection lists would make the result depend on metadata order, much like the overload rule in FindFunction, and it could close the method wrongly. I take a match only when exactly one closed form exists. Otherwise nothing is inferred and the object fallback plus the instance check decide, as they do now for any type that teaches nothing. F# lists, maps, sets and arrays each implement IEnumerable<> once, so the common cases are unambiguous.

Recursion carries the improvement into nested shapes. A seq<'a * 'b> parameter given a list of tuples now finds IEnumerable<Tuple<int, string>>, recurses into Tuple<T1, T2>, and matches it on the class chain, so both parameters are inferred. The first-inference-wins rule of TryAdd is untouched. A function taking 'T twice, given an int and then a string, still fixes 'T to int and fails on the second value in the check loop.

The object fallback in the MakeGenericMethod line stays. A generic parameter that appears only in the return type, as in a function creating an empty array from a count, has nothing to infer from, and object is the reasonable choice there. What is stale is the commentary around Arguments. The note on declared should say that the property type is matched through element types and implemented interfaces as well. The check-loop comment should say that a parameter closed with object is where a value of another element type fails. The doc comment on Infer describes only the class chain, and it has to describe the new order, the array rule and the ambiguity rule.

The visible changes for a user are these. SeqModule.Length with an int list now closes as Length<int> and stops normally, where it used to exit with code 2. ArrayModule.Length with an int[] behaves the same way. ArrayModule.Length with a string[] now runs as Length<string>, so the frame name and types the engine prints show string rather than obj. A list passed to an array function now ends with the usual "Host:" message and exit code 2 instead of an unhandled InvalidOperationException. Calls that inferred through a class chain before infer exactly the same types, because that walk still runs first and returns the same class.

A test should pin down several things. A seq parameter must infer from a list module value, and an array parameter must infer from an array value of the same rank. A rank mismatch must leave the parameter as object and fail the instance check. A generic class passed to an array parameter must produce an ArgumentException rather than InvalidOperationException. A value implementing the target interface twice with different arguments must infer nothing. It should also keep one existing case, such as a closure passed to an FSharpFunc parameter, to show that class-chain inference is unchanged.

The rest of Arguments and the resolution catch in Main need no change. Infer no longer throws anything of its own, and every failure it leads to surfaces through the check loop as an ArgumentException, which Main already turns into a message and exit code 2. GetInterfaces and GetArrayRank are plain reflection, and Where comes from the System.Linq import already in use, so no new import is needed.

@@ -188,7 +188,9 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // declared starts as the parameter type, so a literal teaches inference nothing; a
-                // module value replaces it with the type of its property.
+                // module value replaces it with the type of its property, which Infer matches
+                // against the parameter through array element types and implemented interfaces as
+                // well as through the class chain.
                 Type t = parameters[i].ParameterType, declared = t;
                 // Literals parse with the invariant culture, so 2.5 is read with a dot on any
                 // machine. A bare generic parameter type is never primitive, so its text must name
@@ -198,10 +200,14 @@
                     : ModuleValue(debuggee, texts[i], out declared);
                 Infer(t, declared, inferred);
             }
+            // A generic parameter that nothing taught, such as one used only in the return type,
+            // is closed with object.
             if (method.IsGenericMethodDefinition)
                 method = method.MakeGenericMethod(method.GetGenericArguments().Select(g => inferred.TryGetValue(g, out Type a) ? a : typeof(object)).ToArray());
             parameters = method.GetParameters();
-            // Checks each value against the closed parameter types; a null module value passes.
+            // Checks each value against the closed parameter types; a null module value passes. A
+            // parameter closed with object because inference learned nothing, for example an
+            // array given a value that is not an array of the same rank, fails here.
             for (int i = 0; i < values.Length; i++)
                 if (values[i] != null && !parameters[i].ParameterType.IsInstanceOfType(values[i]))
                     throw new ArgumentException(parameters[i].Name + ": " + texts[i] + " is not a " + parameters[i].ParameterType.Name + " value");
@@ -210,21 +216,46 @@
 
         /// <summary>
         /// Records what each generic parameter stands for. A bare generic parameter takes the
-        /// argument type unless it already has one, so the first inference wins. Otherwise the
-        /// argument's class chain, without its interfaces, is walked to the first class sharing the
-        /// parameter's generic definition, and their type arguments are matched pairwise.
+        /// argument type unless it already has one, so the first inference wins. An array
+        /// parameter matches only an array argument of the same rank, through their element
+        /// types. A generic class or interface parameter is looked up in the argument's own type
+        /// and class chain first and then among the interfaces it implements, and the type
+        /// arguments of the match are matched pairwise. Any other parameter, such as a byref or
+        /// pointer, teaches nothing.
         /// </summary>
         private static void Infer(Type parameter, Type argument, Dictionary<Type, Type> inferred)
         {
             if (parameter.IsGenericParameter) { inferred.TryAdd(parameter, argument); return; }
             if (!parameter.ContainsGenericParameters) return;
+            if (parameter.IsArray)
+            {
+                if (argument.IsArray && argument.GetArrayRank() == parameter.GetArrayRank())
+                    Infer(parameter.GetElementType(), argument.GetElementType(), inferred);
+                return;
+            }
+            // Only a generic type has a definition to compare; asking a byref or pointer type for
+            // one would throw.
+            if (!parameter.IsGenericType) return;
+            Type match = GenericInstance(argument, parameter.GetGenericTypeDefinition());
+            if (match == null) return;
+            Type[] ps = parameter.GetGenericArguments(), args = match.GetGenericArguments();
+            for (int i = 0; i < ps.Length; i++) Infer(ps[i], args[i], inferred);
+        }
+
+        /// <summary>
+        /// The closed form of definition that argument is or derives from, or null. The argument
+        /// and its class chain are tried first, so the first class sharing the definition wins.
+        /// For an interface definition the implemented interfaces are tried next, and a match
+        /// counts only when exactly one closed form is implemented, since more than one leaves the
+        /// type arguments ambiguous.
+        /// </summary>
+        private static Type GenericInstance(Type argument, Type definition)
+        {
             for (Type a = argument; a != null; a = a.BaseType)
-                if (a.IsGenericType && a.GetGenericTypeDefinition() == parameter.GetGenericTypeDefinition())
-                {
-                    Type[] ps = parameter.GetGenericArguments(), args = a.GetGenericArguments();
-                    for (int i = 0; i < ps.Length; i++) Infer(ps[i], args[i], inferred);
-                    return;
-                }
+                if (a.IsGenericType && a.GetGenericTypeDefinition() == definition) return a;
+            if (!definition.IsInterface) return null;
+            Type[] found = argument.GetInterfaces().Where(f => f.IsGenericType && f.GetGenericTypeDefinition() == definition).ToArray();
+            return found.Length == 1 ? found[0] : null;
         }
 
         /// <summary>
